The tracker wrapper can only report a Java.Lang.Object. In the Android bindings, Java exceptions are System.Exception types and not Java.Lang.Object types. So code holding a caught Java exception, or any ordinary managed exception, cannot hand it to the Java tracker without reaching for raw handles. Managed failures never reach the Java side at all.

We want one way to report any exception. A Java exception should be forwarded as the object it already is. Any other exception should arrive as a java.lang.Exception whose message names the managed exception type and whose cause carries the original failure.

Today the only entry point is ExceptionThrown, which takes a global::Java.Lang.Object. It resolves the method ID for exceptionThrown with the signature (Ljava/lang/Exception;)V on the first call. It turns the argument into a local reference with JNIEnv.ToLocalJniHandle, puts that into a one-slot JValue array, calls CallVoidMethod, and then deletes the local reference.

The gap is in the parameter type. In these bindings Java.Lang.Throwable, and so Java.Lang.Exception, derives from System.Exception and not from Java.Lang.Object. A caller that catches a Java.Lang.IllegalStateException cannot pass it to ExceptionThrown, because it is not the declared type. A plain managed exception such as an InvalidOperationException has no Java counterpart at all. The Java method's own signature asks for an exception, yet the managed side offers no exception-typed way in.

I want a method that takes a System.Exception. It needs a distinct name, ReportException, rather than another ExceptionThrown overload. With two overloads taking Java.Lang.Object and System.Exception, a caller writing ExceptionThrown (null) would stop compiling, because neither type is more specific than the other. A separate name leaves every existing call exactly as it is.

The new method has two paths. If the exception is a Java.Lang.Exception, its Handle is already a valid java.lang.Exception reference, so it goes straight to the Java method. No new reference is made and nothing is disposed, because the caller owns that object. In every other case I build a new global::Java.Lang.Exception. Its message is the managed type's full name, a colon and space, and the exception's Message. Its cause comes from Java.Lang.Throwable.FromException. For an InvalidOperationException with message "boom", the tracker therefore receives a java.lang.Exception whose getMessage() is "System.InvalidOperationException: boom", with the original failure available through getCause().

The wrapper is created only for the call and is disposed in a using block once the call returns. The Java side keeps its own reference if it wants one. The cause is deliberately not disposed. When the exception is already a Java throwable that is not a java.lang.Exception, such as a Java.Lang.Error subclass, FromException probably hands back the caller's own object, and disposing it would break that caller's instance. Such an Error cannot be passed directly either, because the JNI signature demands an Exception. Passing it anyway would be a type violation that CheckJNI would abort on, so it goes down the wrapping path. A null argument gets an ArgumentNullException, since the Java method would otherwise receive a null exception with nothing to report.

To avoid duplicating the JNI plumbing, I move method-ID resolution, the stackalloc'd JValue and the CallVoidMethod into a small private InvokeExceptionThrown that takes a raw handle. ExceptionThrown keeps its own order: it makes the local reference, invokes, then deletes the local reference. Its observable behaviour does not change. The old comment about the one-slot array and local references is split so that each half stays true where it now sits. The file header and the class summary mention only object reporting, so both get a sentence about the managed path.

ReportException lives on the invoker and not on IExceptionTracker. Adding it to the interface would force every managed implementation to grow it. Callers that got the tracker through GetObject would have to work with the invoker type to use it. That is acceptable for now, and widening the interface can come later if it proves wanted.

A test should pin down several cases. Reporting a Java.Lang.IllegalStateException must hand the tracker that very object. Reporting InvalidOperationException("boom") must deliver a java.lang.Exception with message "System.InvalidOperationException: boom" and a non-null cause. After reporting a Java.Lang.Error subclass, the caller's error object must still be usable. A null argument must throw ArgumentNullException without reaching Java. The existing ExceptionThrown path must still deliver its argument unchanged.

@@ -3,7 +3,9 @@
  * se/nortenix/android/repository/ExceptionTracker, and routes Java calls back into a managed
  * implementation. Construction validates the object's type and pins its runtime class in a global
  * reference that Dispose releases. ExceptionThrown resolves its method ID from that class on the
- * first call and passes its argument as a short-lived local reference.
+ * first call and passes its argument as a short-lived local reference. ReportException accepts any
+ * managed exception: Java exceptions are passed as they are, anything else is wrapped in a
+ * java.lang.Exception whose cause carries the original failure.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 /// <summary>
 /// Wraps a Java object that implements se.nortenix.android.repository.ExceptionTracker.
 /// </summary>
+/// <remarks>
+/// ExceptionThrown takes a Java object; ReportException takes any System.Exception, including
+/// Java exceptions, which the bindings do not expose as Java.Lang.Object.
+/// </remarks>
 [global::Android.Runtime.Register ("se/nortenix/android/repository/ExceptionTracker", DoNotGenerateAcw=true)]
 internal class IExceptionTrackerInvoker : global::Java.Lang.Object, IExceptionTracker {
 	static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("se/nortenix/android/repository/ExceptionTracker", typeof (IExceptionTrackerInvoker));
@@ -97,16 +103,41 @@
 		__this.ExceptionThrown (p0);
 	}
 
-	public unsafe void ExceptionThrown (global::Java.Lang.Object p0)
+	public void ExceptionThrown (global::Java.Lang.Object p0)
+	{
+		// The local reference made here is deleted after the call so that repeated reports do not
+		// pile up local references.
+		IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
+		InvokeExceptionThrown (native_p0);
+		JNIEnv.DeleteLocalRef (native_p0);
+	}
+
+	/// <summary>
+	/// Reports any managed exception to the wrapped tracker.
+	/// </summary>
+	public void ReportException (Exception exception)
+	{
+		if (exception == null)
+			throw new ArgumentNullException (nameof (exception));
+		// A Java exception already is a java.lang.Exception and is passed by its own handle.
+		if (exception is global::Java.Lang.Exception java_exception) {
+			InvokeExceptionThrown (java_exception.Handle);
+			return;
+		}
+		// Anything else, Java errors included, is wrapped. FromException may return the caller's
+		// own object, so only the wrapper made here is disposed.
+		var cause = global::Java.Lang.Throwable.FromException (exception);
+		using (var wrapper = new global::Java.Lang.Exception (exception.GetType ().FullName + ": " + exception.Message, cause))
+			InvokeExceptionThrown (wrapper.Handle);
+	}
+
+	unsafe void InvokeExceptionThrown (IntPtr native_p0)
 	{
 		if (id_exceptionThrown_Ljava_lang_Exception_ == IntPtr.Zero)
 			id_exceptionThrown_Ljava_lang_Exception_ = JNIEnv.GetMethodID (class_ref, "exceptionThrown", "(Ljava/lang/Exception;)V");
-		// The argument goes into a one-slot JValue array on the stack. The local reference made
-		// here is deleted after the call so that repeated reports do not pile up local references.
-		IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
+		// The argument goes into a one-slot JValue array on the stack.
 		JValue* __args = stackalloc JValue [1];
 		__args [0] = new JValue (native_p0);
 		JNIEnv.CallVoidMethod (Handle, id_exceptionThrown_Ljava_lang_Exception_, __args);
-		JNIEnv.DeleteLocalRef (native_p0);
 	}
 }
